When a stage's cover is not ready as its button is bound, the button shows the default sprite, and the real cover later replaces it in a single frame. In a list where several covers arrive at different moments, this reads as flicker.

Late covers should ease in from the placeholder over a short time, adjustable per button, with zero keeping today's instant swap. Covers already available at binding must still appear at once. A button that is rebound, recycled or hidden partway must never end up with a half-transparent or wrong cover.

The cover of a stage button reaches the screen by two routes. InitUI assigns newStage.stageSprite directly when it exists. Otherwise it calls TryLoadStageImage and puts up defaultStageSprite. Later the OnStageImageLoaded listener, registered in OnSpawn, assigns myStageElement.stageSprite if the button is still bound to the matching id. Both routes end in a bare write to musicImage.sprite, so a late cover replaces the placeholder between one frame and the next.

That is correct but abrupt. Covers probably finish loading one by one, so a freshly opened list has several discs changing picture at scattered moments. The placeholder and the real art have no visual relation, which makes each change a small pop. The first route has no such problem: nothing has been shown yet, so it should stay immediate.

A true cross-fade needs two images on top of each other. The class has only musicImage, so I would have to build a second Image at run time, match its material, type and masking, and keep it aligned with a cover that subclasses rotate. Fading the placeholder out, swapping the sprite at zero opacity and fading the new cover in needs nothing but the image already there. At a total of 0.3 seconds it should read as a soft change.

For opacity I use the alpha of the image's CanvasRenderer instead of Image.color. Any tint set on the prefab stays untouched, and there is no original colour to remember and restore: full opacity on the renderer is always 1. It affects only musicImage's own renderer, so child graphics and the play icon are left alone. Rotation is a transform matter and does not interact with it.

Graphic.CrossFadeAlpha exists in the UI library, but it offers no callback at the midpoint, where the sprite has to change. I would need a coroutine to time the swap anyway, and then two timers would have to agree. One coroutine that owns both halves is easier to stop and easier to reason about.

Take a stage with id 12 and a null stageSprite. Today InitUI leaves the default sprite up, the event arrives with 12, and that same frame draws the loaded sprite at full opacity. With coverFadeTime at 0.3, each half lasts 0.15 seconds. At 60 frames per second a step is about 0.11, so the default sprite goes to roughly 0.89 on the first frame, reaches zero after about nine, and the loaded sprite takes about nine more to reach 1. An event carrying 13 does nothing to this button, before or after.

If stage 12 already has its sprite when InitUI runs, the result matches today's: the loaded sprite at full opacity immediately. The difference is that ShowCover also stops a running fade and resets the alpha. That matters because a button can be bound again while the previous stage's cover is still easing in, and a leftover coroutine would otherwise write the old stage's sprite over the new one.

Frame time needs care. Covers arrive exactly when loading work is going on, so the frame that delivers the event may be a long one. An unbounded 0.2 second delta would finish the whole fade-out in one step and bring the pop back. I cap each step at 0.05 seconds, which at the default length is a third of a half. A very slow device then sees a somewhat longer fade instead of none. I use unscaled time, so a paused time scale cannot freeze a cover halfway.

The same event may reach one button more than once. OnSpawn registers a listener on every call, and MusicListPanel calls OnSpawn on an element's button before InitUI, so two listeners on one button are possible. Today the second write is harmless, but a restarted fade would not be. FadeToCover therefore compares the incoming sprite with the one being faded to, or with the one on screen when no fade runs, and returns if they are equal. If a different sprite arrives mid-fade, the coroutine starts from the current alpha, so there is no jump back to full opacity.

Stopping is the part most likely to go wrong. Unity ends a coroutine when its game object is deactivated, which would leave the cover at whatever alpha it had, perhaps showing the placeholder for good. OnDisable therefore completes the fade: target sprite, alpha 1. OnRecyle does the same, so a recycled button keeps the loaded sprite it would hold today. Starting a coroutine on an inactive object is an error in Unity, so FadeToCover checks isActiveAndEnabled and falls back to the immediate swap.

OnDisable is a Unity message, and a subclass declaring its own without calling the base would hide this one. I make it protected and virtual so a subclass can extend it, but whether any subclass already has an OnDisable still has to be checked. The consequence would be limited to a cover hidden mid-fade, and the next InitUI would repair it.

One order in InitUI has to change. It requests the load first and writes the default sprite second. If the load ever completes inside that call, the listener runs at once and the default sprite then overwrites the real cover. With a fade, that write would also cancel the transition. I put the placeholder up first and ask for the load afterwards, which is right whether the event comes immediately or many frames later. The request itself is the same, with the same id.

The length is a public field beside rotateSpeed, since that is how this class already exposes tuning values. Existing prefabs without a stored value take the 0.3 default. Zero or less goes through ShowCover directly, which also keeps the division by the half time safe, because the coroutine only ever runs with a positive length.

A play-mode test should bind a stage without a sprite, set the sprite, raise the event, and check that the default sprite is still up with alpha below 1, then that the loaded sprite ends at alpha 1. Further cases: the event raised twice mid-fade does not restart it; rebinding mid-fade leaves the new stage's cover at alpha 1 several frames later; deactivating or recycling mid-fade leaves the loaded sprite at alpha 1; a length of zero swaps within the event call; and a stage whose sprite is present at binding never drops below full opacity.

@@ -3,10 +3,13 @@
  * and only its first call does so. OnSpawn wires shared behavior: the difficulty image swap
  * through AutoRollText, the late image-load event and the try-listen button. InitUI binds a
  * StageElement, links it back to this button and fills name, author, image and position; OnRecyle
- * breaks that link. Subclasses call the base first and add their own fields, and override
- * ChangePlayStateUI, which does nothing here.
+ * breaks that link. A cover already loaded at InitUI shows at once; one that loads later fades in
+ * over coverFadeTime, and recycling or disabling the button completes that fade immediately.
+ * Subclasses call the base first and add their own fields, and override ChangePlayStateUI, which
+ * does nothing here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,11 +31,25 @@
     /// clockwise.
     /// </summary>
     public float rotateSpeed = -20;
+    /// <summary>
+    /// Seconds a late cover takes to replace the one on screen: half to fade the old sprite out,
+    /// half to fade the new one in. Zero or less swaps the sprite at once.
+    /// </summary>
+    public float coverFadeTime = 0.3f;
 
     [HideInInspector]
     public bool rec;
 
     protected bool _inited = false;
+
+    /// <summary>
+    /// The running cover fade, or null when the cover is at rest at full opacity.
+    /// </summary>
+    private Coroutine coverFade;
+    /// <summary>
+    /// The sprite the running fade ends on. Only meaningful while coverFade is set.
+    /// </summary>
+    private Sprite fadingCover;
 
     public Image playStateImage;
     public Button tryListenButton;
@@ -58,6 +75,12 @@
     public AutoRollText autoRollText;
     public Image dymaicDifficultyImage;
     public Image difficultyImage;
+
+    /// <summary>
+    /// Longest time in seconds one frame may advance a cover fade. Covers tend to arrive during
+    /// loading hitches, and an uncapped step would skip the fade.
+    /// </summary>
+    private const float MaxCoverFadeStep = 0.05f;
 
     public static Sprite defaultStageSprite;
     public virtual void OnSpawn()
@@ -76,13 +99,13 @@
             });
         }
 
-        // A stage image can load after InitUI has shown the default sprite. This listener swaps in
+        // A stage image can load after InitUI has shown the default sprite. This listener fades in
         // the loaded sprite when the id matches a button that is still bound.
         EventHandler.RegisterEvent("OnStageImageLoaded", (int _id) =>
         {
             if (_inited && myStageElement.id == _id)
             {
-                musicImage.sprite = myStageElement.stageSprite;
+                FadeToCover(myStageElement.stageSprite);
             }
         });
 
@@ -108,6 +131,74 @@
             });
     }
 
+    /// <summary>
+    /// Shows a cover at once at full opacity and drops any fade in progress.
+    /// </summary>
+    private void ShowCover(Sprite cover)
+    {
+        StopCoverFade();
+        musicImage.sprite = cover;
+        musicImage.canvasRenderer.SetAlpha(1);
+    }
+
+    /// <summary>
+    /// Replaces the cover on screen gradually, or at once when no fade can run.
+    /// </summary>
+    private void FadeToCover(Sprite cover)
+    {
+        // The load event can reach one button more than once. A repeat must not restart the fade.
+        Sprite current = coverFade != null ? fadingCover : musicImage.sprite;
+        if (current == cover)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, and nobody would see the fade there.
+        if (coverFadeTime <= 0 || !isActiveAndEnabled)
+        {
+            ShowCover(cover);
+            return;
+        }
+
+        StopCoverFade();
+        fadingCover = cover;
+        coverFade = StartCoroutine(CoverFadeRoutine(cover));
+    }
+
+    /// <summary>
+    /// Fades out from the current opacity, swaps the sprite while it is invisible, then fades in.
+    /// Only the CanvasRenderer alpha changes, so the tint in musicImage.color is kept.
+    /// </summary>
+    private IEnumerator CoverFadeRoutine(Sprite cover)
+    {
+        float halfTime = coverFadeTime * 0.5f;
+        float alpha = musicImage.canvasRenderer.GetAlpha();
+
+        while (alpha > 0)
+        {
+            alpha = Mathf.MoveTowards(alpha, 0, CoverFadeStep() / halfTime);
+            musicImage.canvasRenderer.SetAlpha(alpha);
+            yield return null;
+        }
+
+        musicImage.sprite = cover;
+
+        while (alpha < 1)
+        {
+            alpha = Mathf.MoveTowards(alpha, 1, CoverFadeStep() / halfTime);
+            musicImage.canvasRenderer.SetAlpha(alpha);
+            yield return null;
+        }
+
+        coverFade = null;
+        fadingCover = null;
+    }
+
+    private static float CoverFadeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxCoverFadeStep);
+    }
+
     public static void InitStaticMember()
     {
         if (!staticInited)
@@ -147,14 +238,14 @@
         newStage.inited = true;
         if (newStage.stageSprite != null)
         {
-            musicImage.sprite = newStage.stageSprite;
+            ShowCover(newStage.stageSprite);
         }
         else
         {
-            // With no sprite yet, requests a load and shows the default until OnStageImageLoaded
-            // fires.
+            // With no sprite yet, shows the default until OnStageImageLoaded fires. The default
+            // goes up before the request, so it cannot overwrite a cover that arrives at once.
+            ShowCover(defaultStageSprite);
             Facade.Instance.TryLoadStageImage(newStage.id);
-            musicImage.sprite = defaultStageSprite;
         }
 
         // Stage 113 under Simplified Chinese gets a fixed title instead of stageName.
@@ -188,6 +279,7 @@
 
     public virtual void OnRecyle()
     {
+        CompleteCoverFade();
         _inited = false;
         // Clears both sides of the link made in InitUI. Call this only on a bound button, because
         // myStageElement is dereferenced.
@@ -196,6 +288,39 @@
         myStageElement = null;
     }
 
+    /// <summary>
+    /// Deactivating the object kills the fade coroutine, so the cover is put in its final state
+    /// here. Subclasses with their own OnDisable must call the base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CompleteCoverFade();
+    }
+
+    /// <summary>
+    /// Jumps a running fade to its end. Does nothing when no fade is running.
+    /// </summary>
+    private void CompleteCoverFade()
+    {
+        if (coverFade != null)
+        {
+            ShowCover(fadingCover);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade but leaves sprite and opacity as they are; the caller sets both.
+    /// </summary>
+    private void StopCoverFade()
+    {
+        if (coverFade != null)
+        {
+            StopCoroutine(coverFade);
+            coverFade = null;
+            fadingCover = null;
+        }
+    }
+
     public virtual void ChangePlayStateUI(bool playing)
     {
 
